The target selection for a rifle shot drops unwanted candidates with hand-indexed loops that remove an entry and then step the counter back. The same bookkeeping is written out for dead targets, unspotted explosives, unspotted zombies, and twice in the range and cone filter. The actual rule is buried, and one forgotten step back would silently skip a candidate. Each of these filters should state only its rule for dropping an entry. The loop that sorts special zombies into groups may stay as it is. Which targets are picked, and in what order, must not change.

The filters in this class all work the same way. A for loop walks a list by index, tests an entry, calls RemoveAt(i) and then does --i so that the next pass reads the entry that has just moved into the freed slot. I find this for health in GetTarget, for isSpotted in FindExplosiveTargets and FindZombieTargets, and twice inside the loop of FilterTargetsByRangeAndDirection, where each removal is also followed by continue. The code is correct today. The trouble is that the decrement is part of the correctness of every copy while having nothing to do with what the copy is meant to decide.

The existing comment beside the fat zombie branch shows the awkwardness. It has to explain why i goes down after RemoveAt and then warns that the same pattern recurs in the other filter loops. When an idiom needs a footnote in one place to cover several others, I would rather have the list do the work. List already has RemoveAll, which takes a predicate, removes every entry for which it returns true, keeps the survivors in their order and changes the same list instance. That is exactly what these loops do by hand.

So each pure filter becomes one RemoveAll call with an anonymous delegate. The health filter returns ro.health <= 0, and both spotted filters return !ro.isSpotted. The range and cone filter keeps its two stages: it returns true as soon as the distance is greater than range, and otherwise goes on to compute the angle and returns newAngle > angle. The early return plays the part that continue plays now, so an entry that is out of range still never reaches the angle calculation.

I considered building new lists with FindAll and inverted conditions instead. That is worse here for two reasons. The filter method receives its list by ref and works in place, and a fresh list would change which instance ends up filtered. The explosives and zombies also come straight from RoadObjectGenerator, and whether it hands out a copy or its own list still has to be checked. RemoveAll touches that same instance just as RemoveAt does, so whichever it is, the effect on it stays what it is now.

Inverting the conditions would also be a trap in the cone test. newAngle comes from Mathf.Acos of a dot product of two vectors, and for an entry straight ahead rounding could push that product slightly above 1, which gives NaN. Today NaN > angle is false, so the entry survives. Rewriting the rule as "keep when newAngle <= angle" would drop it, and a target dead ahead is the last one to lose. I keep the comparison in its present direction and put a short comment next to it, because someone tidying the line later could easily flip it.

Take a health example with four candidates at 30, 0, -5 and 40. At present the loop keeps the first, removes the second, steps i back to 0, and the increment returns it to 1, where -5 now sits. That one goes too, and the list ends as 30, 40. Without the decrement, -5 would be skipped and a dead target would stay eligible. With RemoveAll the predicate is false, true, true, false, and the result is again 30, 40, with no counter to get wrong.

For the cone, put the bullet at the origin with direction along world forward, range 100 and angle 10. A target at (0, 0, 120) is 120 units away and is removed by the distance test. One at (10, 0, 0) passes that test, but measured from the point 30 units behind it gives (10, 30) in the XZ plane, about 18.4 degrees, so it is removed. One at (5, 0, 40) gives (5, 70), about 4.1 degrees, and stays. Both forms leave only the third entry, since the distance and angle expressions are the same apart from list[i] becoming ro.

There is one language limit to respect: an anonymous delegate cannot capture a ref parameter. In FilterTargetsByRangeAndDirection, list is passed by ref, so the delegate must not mention it. It does not need to, because it works on its own ro argument and captures only pos, range, direction and angle, which are ordinary locals and value parameters. The capture costs a small allocation per call, which I accept for code that runs when a shot picks its target rather than on every frame.

I leave the fat zombie loop indexed on purpose. It does not merely drop entries; it moves them into another list, and a predicate with that side effect would be harder to read than the loop. Its comment does need attention, though, because the remark about the other filter loops stops being true. It should point at the striker and jumper branches, which use the same step back.

Nothing changes for WeaponAlternateRifleGun, which takes a bullet from its pool and calls Init with a position, a rotation and itself. A test should pin adjacent removals, including at the start and end of a list, an empty list, and the order of survivors. For the cone filter it should also cover an entry at exactly the range limit, which is kept because the comparison is strict, and one directly along the direction vector.

@@ -114,7 +114,7 @@
             if (ro.type == RoadObject.eRoadObjectType.zombie_fat)
             {
                 // Decrementing i after RemoveAt makes the next iteration read the element that
-                // shifted into slot i; the same pattern recurs in the other filter loops.
+                // shifted into slot i; the striker and jumper branches below do the same.
                 zombieTargets.RemoveAt(i);
                 --i;
 
@@ -142,16 +142,9 @@
         targets.AddRange(explosiveTargets);
         targets.AddRange(zombieTargets);
 
-        for (int i = 0; i < targets.Count; i++)
-        {
-            // Targets with health at or below zero are dropped so no shot is aimed at one already
-            // dead.
-            if (targets[i].health <= 0)
-            {
-                targets.RemoveAt(i);
-                --i;
-            }
-        }
+        // Targets with health at or below zero are dropped so no shot is aimed at one already
+        // dead.
+        targets.RemoveAll(delegate(RoadObject ro) { return ro.health <= 0; });
 
         
 		RaycastHit hit;
@@ -182,14 +175,7 @@
 		// Only spotted explosives are kept before the shared range and cone filter runs.
 		List<RoadObject> explosives = RoadObjectGenerator.Instance.GetActiveExplosives();
 
-		for(int i = 0; i < explosives.Count; i++)
-		{
-			if(!explosives[i].isSpotted)
-			{
-				explosives.RemoveAt(i);
-				--i;
-			}
-		}
+		explosives.RemoveAll(delegate(RoadObject ro) { return !ro.isSpotted; });
 		FilterTargetsByRangeAndDirection (ref explosives, range, direction, angle);
 		
 		return explosives;
@@ -198,14 +184,7 @@
 	protected List<RoadObject> FindZombieTargets(float range, Vector3 direction, float angle)
 	{
 		List<RoadObject> zombies = RoadObjectGenerator.Instance.GetActiveZombies();
-		for(int i = 0; i < zombies.Count; i++)
-		{
-			if(!zombies[i].isSpotted)
-			{
-				zombies.RemoveAt(i);
-				--i;
-			}
-		}
+		zombies.RemoveAll(delegate(RoadObject ro) { return !ro.isSpotted; });
 		FilterTargetsByRangeAndDirection (ref zombies, range, direction, angle);
 		
 		return zombies;
@@ -222,17 +201,14 @@
 	{
 		Vector3 pos = transform.position;
 		
-		for(int i = 0; i < list.Count; i++)
-		{
-			if(Vector3.Distance(pos, list[i].transform.position) > range)
+		list.RemoveAll(delegate(RoadObject ro)
+		{
+			if(Vector3.Distance(pos, ro.transform.position) > range)
 			{
-				list.RemoveAt(i);
-				--i;
-				
-				continue;
+				return true;
 			}
 
-			Vector3 a = list[i].transform.position - (pos-Vector3.forward*30);
+			Vector3 a = ro.transform.position - (pos-Vector3.forward*30);
 			Vector2 tmpVec = new Vector2(a.x, a.z);
 			Vector2 forwardVec = new Vector2(direction.x, direction.z);					// Two dimensional
 
@@ -242,15 +218,9 @@
 			// 0 to 180 degrees.
 			float newAngle = Mathf.Acos(Vector3.Dot(tmpVec, forwardVec))*Mathf.Rad2Deg;
 
-			if(newAngle > angle)
-			{
-				list.RemoveAt(i);
-				--i;
-				
-				continue;
-			}
-
-		}
+			// An angle that comes out as NaN compares false here, so that entry is kept.
+			return newAngle > angle;
+		});
 		
 	}
 	//debug
